The Browse handler on the add-attachment form is written as if several files could be picked, although the dialog only ever returns one. The type check and the size check each walk a list that always has a single entry, which hides what is really being validated. Make the handler read as the single-file check it is, with the same checks, messages and order as today.

The form attaches one file, and the comment above the first loop already admits it: Multiselect stays at its default of false, so oDlg.FileNames holds only the chosen file and both loops run once. Even so, the handler indexes FileNames[i] throughout, sets oNewFileRow to null just before assigning it again, starts iFileSize at -1 only to overwrite it, and resets sErrMsg straight after declaring it empty. A reader has to work out that none of this iteration matters, and the comment exists mainly to excuse it.

I want both blocks to work directly on sFileName. That field should already hold the dialog's FileName by this point, which I confirm before relying on it; with a single selection, that is the same string as FileNames[0]. The alternative the code hints at is to turn Multiselect on and make the loops earn their place, but that would change the feature: callers hand over only the first dragged item through sDragFilePath, so one attachment per form is the established shape. I also don't want to fold the two loops into one, because today the restricted-type call comes before any size check, and merging them would blur that order for no gain.

The row going to GetRestrictedFileTypes has to stay exactly as it is. PATH gets the full path, FILE_TYPE gets the upper-cased text from the last dot, and AcceptChanges still runs after the row is added, so the row state the tools object receives does not move. For "C:\docs\plan.pdf" the present lines produce one row with that path and ".PDF", and the new lines produce the same. For "C:\docs\README" LastIndexOf returns -1 and Substring throws in both versions; that is awkward behaviour, but changing it is a separate decision, so I keep the expression and its comment.

The size check keeps its meaning too. The length in bytes goes to CheckFileSizeExceedsAllowedSize with the same false argument and an empty sErrMsg, and any result other than 1 shows that message and returns. Since the return leaves the whole handler rather than just the loop, taking the loop away alters nothing about when processing stops. iFileSize can then be declared with its real value, and the sErrMsg reset goes because the declaration directly above already sets it to string.Empty. The comment about Multiselect stays in a shorter form, since it now explains why one name is enough, and its mention of loops has to go because it would no longer be true.

A test should pin down that one chosen file yields exactly one row with the expected PATH and FILE_TYPE, and that a size result other than 1 shows the tools' message once and stops there. The dotless name is worth a case as well, so that the exception is kept on purpose rather than by accident. Nothing on the form's public surface is involved, so callers that set DateTime or read oDsFileAttach need no change.

@@ -89,20 +89,16 @@
                     oDsFileTypesForValidation.Tables[0].Columns.Add(new DataColumn("ERROR_INDEX", typeof(int)));
                     oDsFileTypesForValidation.AcceptChanges();
                     
-                    // Multiselect is left at its default of false, so FileNames holds only the
-                    // chosen file and this loop and the size loop run once.
-                    for (int i = 0; i < oDlg.FileNames.Length; i++)
-                    {
-                        oNewFileRow = null;
-                        oNewFileRow = oDsFileTypesForValidation.Tables["FILE_TYPES"].NewRow();
-                        oNewFileRow["PATH"] = oDlg.FileNames[i];
-                        // The extension is taken from the last dot and upper-cased, so
-                        // "C:\docs\plan.pdf" gives ".PDF"; a name with no dot makes LastIndexOf
-                        // return -1 and Substring throw, which the catch below reports.
-                        oNewFileRow["FILE_TYPE"] = oDlg.FileNames[i].Substring(oDlg.FileNames[i].LastIndexOf('.')).ToUpper();
-                        oDsFileTypesForValidation.Tables["FILE_TYPES"].Rows.Add(oNewFileRow);
-                        oDsFileTypesForValidation.Tables["FILE_TYPES"].AcceptChanges();
-                    }
+                    // Multiselect is left at its default of false, so sFileName is the only file
+                    // to check.
+                    oNewFileRow = oDsFileTypesForValidation.Tables["FILE_TYPES"].NewRow();
+                    oNewFileRow["PATH"] = sFileName;
+                    // The extension is taken from the last dot and upper-cased, so
+                    // "C:\docs\plan.pdf" gives ".PDF"; a name with no dot makes LastIndexOf
+                    // return -1 and Substring throw, which the catch below reports.
+                    oNewFileRow["FILE_TYPE"] = sFileName.Substring(sFileName.LastIndexOf('.')).ToUpper();
+                    oDsFileTypesForValidation.Tables["FILE_TYPES"].Rows.Add(oNewFileRow);
+                    oDsFileTypesForValidation.Tables["FILE_TYPES"].AcceptChanges();
                     iRetVal = oTools.GetRestrictedFileTypes(oDsFileTypesForValidation, ref sRestrictedFormat, false);
                     if (iRetVal == 1)
                     {
@@ -122,18 +118,13 @@
 
 
                     string sErrMsg = string.Empty;
-                    long iFileSize = -1;
-                    for (int i = 0; i < oDlg.FileNames.Length; i++)
+                    long iFileSize = new FileInfo(sFileName).Length;
+                    // The size is in bytes; a return other than 1 shows the tools' message and
+                    // stops before the text box is touched.
+                    if (oTools.CheckFileSizeExceedsAllowedSize(iFileSize, false, ref sErrMsg) != 1)
                     {
-                        sErrMsg = string.Empty;
-                        iFileSize = new FileInfo(oDlg.FileNames[i]).Length;
-                        // The size is in bytes; a return other than 1 shows the tools' message and
-                        // stops before the text box is touched.
-                        if (oTools.CheckFileSizeExceedsAllowedSize(iFileSize, false, ref sErrMsg) != 1)
-                        {
-                            MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
+                        MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
                  
                     // Reached only after both checks pass, so a rejected file leaves the previous
